When a cycle's start and stop times both change, the cycle graph rescales every chart and rebuilds every timeline for each change, often through a half-changed range that can be reversed. Changes made together should produce one rescale to the final times, shortly afterwards rather than at once. Any full, tick mark or chromatogram redraw this view triggers must already see the new limits. A stop time not later than the start should leave the axes alone. Timelines must also be corrected when only they are out of step. Padding stays at 5%.

The handler for model property changes reacts to CycleStartTime and CycleStopTime separately, and does all the work inside the notification. It computes padded limits, assigns them to the tick mark chart, then walks every timeline tile, clears its series and adds the timeline again from the event in the first series' Tag. Nothing connects two notifications that belong to the same change, so moving a cycle costs two complete passes.

The cost is only half of the problem. The first pass runs on a state nobody asked for. Take a cycle from 0 to 100 that moves to 200 to 300, with the start set first. On the first notification the stop is still 100, so the padding is 0.05 times minus 100, which is minus 5, and the limits come out as 205 and 95. The axis is handed a reversed range and every recognised tile is rebuilt against it. The second notification then gives 195 and 305.

A small shift shows the same waste without the reversal. Going from 0–100 to 10–110 first yields a padding of 4.5 and limits of 5.5 and 104.5, then a padding of 5 and limits of 5 and 115. The first pair is plausible but wrong, so merely rejecting reversed ranges inside the handler would not be enough. What I need is to wait until the change is complete.

The handler cannot know whether a second property will follow, so I let it record that an update is wanted and leave the work to the control's dispatcher. One boolean is sufficient: the first notification sets it and queues a callback, and further ones find it set and do nothing. The callback reads the model when it runs, so in the first example it sees 200 and 300 and applies 195 and 305 once.

I choose Render priority for the callback. It comes after normal work and data binding, so start and stop values written by one handler or by bindings are settled by then, and it still comes ahead of input, so the user does not get to click on an axis that lags behind the cycle. A timer would also merge changes, but it would need an arbitrary delay and something to stop later.

Deferring does change what the rest of the view can assume, and this is where most of the care goes. Today a redraw that follows a time change always finds the limits already set. To preserve that order, Update applies any waiting limits before it redraws the two charts. I know that the chromatogram service assigns Model, calls Update and then selects an event on the chart, so Update has to remain immediate and complete.

The two notification handlers in these lines get the same treatment. A loaded chromatogram leads to UpdateChromatograms and a completed analysis leads to UpdateTickMarkChart, and both should draw against current limits as they do now. They apply the waiting limits first, inside the existing application id check, so a notification for another application still does nothing. When nothing is waiting the call returns at once.

The present early return becomes a real trap once the work is deferred. It compares the new limits with those of the tick mark chart only, and on a match leaves before the tiles are touched. If some other redraw has already given the tick mark chart the new range by the time the callback runs, the timelines would keep the old one. Even without deferral, the tick mark chart is a poor witness for the tiles.

So I compare each chart with the limits on its own account. The tick mark chart is assigned only if it differs, and each tile is assigned and rebuilt only if it differs. A tile that already shows the right range is therefore no longer rebuilt just because the tick mark chart was behind. Since the limits follow directly from start and stop, a tile with matching limits was most probably drawn for the same times. The comparison accepts a chart whose limits are null and treats it as out of step.

Then there is the range that stays unusable after both values have settled. With start and stop both 50, the present lines assign 50 and 50, an axis with no width; with start 200 and stop 100 they assign the reversed pair. Neither can be drawn sensibly. I return no limits unless the stop is greater than the start, and the axes and tiles stay as they are. A later correction of either time raises its own notification and brings a usable range.

A waiting update must not outlive its cycle. When Model is replaced, the old instance is detached and the flag is cleared before the new value is stored, so the callback that is still queued finds nothing to do and the redraw for the new cycle proceeds as before. This also covers assigning null, because the code that reads the model never runs without a pending request. If the new cycle changes before the old callback arrives, that callback simply serves the new cycle's request, which is harmless.

Dispose needs the same step. It detaches from the model and then clears the flag, in that order, so no fresh request can follow from that subscription. I prefer this to keeping the queued operation and aborting it: with a flag that is set before queuing, a callback that starts very early still finds the request, whereas a stored operation might not have been assigned yet.

The rebuild itself keeps its rules. A tile without a series or without a Tag only receives the limits, the match still uses the exact runtime type, and the series are cleared before the timeline is added again. I move it to its own method because the loop now has a decision of its own to make, and the padding becomes a named constant with the same value of 0.05. The comments that describe the old immediate handling have to change with it.

A test should change start and stop in one go, let the dispatcher run, and check that each chart ends at 195 and 305 and that each tile is rebuilt once. Further cases should call Update before the dispatcher runs, give the tick mark chart the right limits while a tile is stale, set equal times, and replace the model or dispose the view with a request waiting. The handlers for the individual cycle event types probably touch tiles as well, so it still has to be checked that none of them relies on the limits being changed inside the notification.

@@ -3,9 +3,11 @@
  * timelines for the Cycle set as Model. The constructor builds the layout first, then wires chart
  * and aggregator events, and Dispose detaches each of those subscriptions again. Setting Model
  * moves the PropertyChanged subscription to the new Cycle and calls Update, which redraws the tick
- * mark chart and then the timeline chart. When the cycle start or stop time changes, the x-axis
- * limits of every chart are recomputed with padding, and each timeline tile is rebuilt from the
- * event stored in its first series' Tag. Chromatogram and analysis notifications are acted on only
+ * mark chart and then the timeline chart. When the cycle start or stop time changes, an update of
+ * the x-axis limits is queued on the dispatcher, so changes made together are applied once. Every
+ * chart that does not show the new padded limits receives them, and each such timeline tile is
+ * rebuilt from the event stored in its first series' Tag. A redraw started by this file applies a
+ * waiting update first. Chromatogram and analysis notifications are acted on only
  * when their application id matches the model's parent application.
  */
 using System;
@@ -40,8 +42,8 @@
 	public partial class CycleGraphView : UserControlBase, IDataErrorInfo
 	{
 		/// <summary>
-		/// Backing field for Model; it is read directly by OnModelPropertyChanged, which runs only
-		/// while the view is subscribed to this instance.
+		/// Backing field for Model; it is read directly by GetPaddedAxisLimits, which runs only for
+		/// an axis update that this instance has requested.
 		/// </summary>
 		private Cycle _model;
 		private ICycleEvent _currentCycleEvent;
@@ -51,6 +53,15 @@
 		/// Resolved from the container once, in the constructor.
 		/// </summary>
 		private ITrainFilterService _trainFilterService;
+
+		/// <summary>
+		/// Share of the cycle length that is left free on each side of the x-axis.
+		/// </summary>
+		private const double AxisPaddingRatio = 0.05;
+		/// <summary>
+		/// True from the first cycle time change until the axis limits are applied or dropped.
+		/// </summary>
+		private bool _axisUpdatePending;
 
 		/// <summary>
 		/// Created in InitializeComponent; the host becomes the control's Content, and its child is
@@ -122,6 +133,9 @@
 		/// </summary>
 		public void Update()
 		{
+			// Cycle time changes that still wait for the dispatcher are applied first, so the
+			// redraw starts from the current axis limits.
+			ApplyPendingAxisLimits();
 			// The tick mark chart is redrawn before the timeline chart.
 			UpdateTickMarkChart();
 			UpdateTimelineChart();
@@ -188,7 +202,8 @@
 				if (_model != value)
 				{
 					// Called before the field is overwritten, because it needs the old instance to
-					// detach its handler.
+					// detach its handler. It also drops an axis update that still waits for the
+					// old cycle.
 					OnModelChanged(_model, value);
 					_model = value;
 					// Runs after the assignment so the redraw reads the new model.
@@ -227,6 +242,9 @@
 
 			if (Model != null)
 				Model.PropertyChanged -= OnModelPropertyChanged;
+
+			// A callback that is still queued finds nothing to do and leaves the charts alone.
+			_axisUpdatePending = false;
                 
 			base.Dispose(disposing);
 		}
@@ -251,6 +269,8 @@
 			{
 				oldValue.PropertyChanged -= OnModelPropertyChanged;
 			}
+			// A waiting axis update belongs to the old cycle and must not reach the new one.
+			_axisUpdatePending = false;
 			if (newValue != null)
 			{
 				newValue.PropertyChanged += OnModelPropertyChanged;
@@ -267,58 +287,107 @@
 			// is ignored here.
 			if ("CycleStartTime" == e.PropertyName || "CycleStopTime" == e.PropertyName)
 			{
-				// Padding is 5% of the cycle length on each side; for example, start 0 and stop
-				// 100 give padding 5 and limits of -5 and 105.
-				var padding = 0.05 * (_model.CycleStopTime - _model.CycleStartTime);
-				var limits = new[] {(float)(_model.CycleStartTime - padding), (float)(_model.CycleStopTime + padding)};
-				Chart chart = CycleGraph.TickMarkChart;
-				// If the tick mark chart already shows these limits, the method returns before
-				// touching the timeline tiles, so they are not rebuilt either.
-				if (MathEx.DoubleCompare(limits[0], chart.XAxisLimits[0]) == 0 &&
-				    MathEx.DoubleCompare(limits[1], chart.XAxisLimits[1]) == 0)
+				RequestAxisLimitsUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Queues one update of the axis limits; requests made while one is waiting are merged.
+		/// </summary>
+		private void RequestAxisLimitsUpdate()
+		{
+			if (_axisUpdatePending)
+				return;
+
+			// Render priority runs after data binding and before input, so a start and stop time
+			// that are set together are both in place when the limits are computed.
+			_axisUpdatePending = true;
+			Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(ApplyPendingAxisLimits));
+		}
+
+		/// <summary>
+		/// Applies a waiting axis update to every chart that does not show the limits yet.
+		/// </summary>
+		private void ApplyPendingAxisLimits()
+		{
+			if (!_axisUpdatePending)
+				return;
+			_axisUpdatePending = false;
+
+			var limits = GetPaddedAxisLimits();
+			if (limits == null)
+				return;
+
+			// Each chart is compared on its own, because a redraw may have given the tick mark
+			// chart the new limits while the timeline tiles still show the old ones.
+			Chart chart = CycleGraph.TickMarkChart;
+			if (!ShowsAxisLimits(chart, limits))
+				chart.XAxisLimits = limits;
+			foreach (var o in CycleGraph.TimelineTileView.TileControls)
+			{
+				chart = o as Chart;
+				if (!ShowsAxisLimits(chart, limits))
 				{
-				    return;
+					chart.XAxisLimits = limits;
+					RebuildTimelineTile(chart);
 				}
-				// The tick mark chart gets the new limits first, and then each timeline tile
-				// receives the same limits.
-				chart.XAxisLimits = limits;
-				foreach (var o in CycleGraph.TimelineTileView.TileControls)
-				{
-					chart = o as Chart;
-					chart.XAxisLimits = limits;
-
-					// The Tag of a tile's first series tells which event the tile shows; a tile
-					// with no series or no Tag keeps its data and gets only the new limits.
-					var firstSeries = chart.DataCollection.FirstOrDefault();
-					if(firstSeries != null && firstSeries.Tag != null)
-					{
-						// The match uses the exact runtime type, so a Tag whose type derives from
-						// one of these event classes falls through every branch.
-						Type type = firstSeries.Tag.GetType();
-						if (typeof (DetectorEvent) == type)
-						{
-							// The series are cleared before the timeline is added again, so the
-							// rebuilt tile does not hold the old series beside the new ones.
-							chart.DataCollection.Clear();
-							AddDetectorEventTimeline(firstSeries.Tag as DetectorEvent, chart);
-						}
-						else if (typeof(TempPressEvent) == type)
-						{
-							chart.DataCollection.Clear();
-							AddTempPressEventTimeline(firstSeries.Tag as TempPressEvent, chart);
-						}
-						else if (typeof(DoEvent) == type)
-						{
-							chart.DataCollection.Clear();
-							AddDoEventTimeline(firstSeries.Tag as DoEvent, chart);
-						}
-						else if (typeof(ProgramEvent) == type)
-						{
-							chart.DataCollection.Clear();
-							AddProgramEventTimeline(firstSeries.Tag as ProgramEvent, chart);
-						}
-					}
-				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the padded x-axis limits of the model, or null if the cycle does not stop after
+		/// it starts. Start 0 and stop 100 give padding 5 and limits of -5 and 105.
+		/// </summary>
+		private float[] GetPaddedAxisLimits()
+		{
+			if (!(_model.CycleStopTime > _model.CycleStartTime))
+				return null;
+
+			var padding = AxisPaddingRatio * (_model.CycleStopTime - _model.CycleStartTime);
+			return new[] {(float)(_model.CycleStartTime - padding), (float)(_model.CycleStopTime + padding)};
+		}
+
+		private static bool ShowsAxisLimits(Chart chart, float[] limits)
+		{
+			var current = chart.XAxisLimits;
+			return current != null &&
+				MathEx.DoubleCompare(limits[0], current[0]) == 0 &&
+				MathEx.DoubleCompare(limits[1], current[1]) == 0;
+		}
+
+		/// <summary>
+		/// Draws the timeline of a tile again from the event in the Tag of its first series; a tile
+		/// with no series or no Tag keeps its data.
+		/// </summary>
+		private void RebuildTimelineTile(Chart tile)
+		{
+			var firstSeries = tile.DataCollection.FirstOrDefault();
+			if (firstSeries == null || firstSeries.Tag == null)
+				return;
+
+			// The match uses the exact runtime type, so a Tag whose type derives from one of these
+			// event classes falls through every branch. The series are cleared first, so the tile
+			// does not hold the old series beside the new ones.
+			Type type = firstSeries.Tag.GetType();
+			if (typeof(DetectorEvent) == type)
+			{
+				tile.DataCollection.Clear();
+				AddDetectorEventTimeline(firstSeries.Tag as DetectorEvent, tile);
+			}
+			else if (typeof(TempPressEvent) == type)
+			{
+				tile.DataCollection.Clear();
+				AddTempPressEventTimeline(firstSeries.Tag as TempPressEvent, tile);
+			}
+			else if (typeof(DoEvent) == type)
+			{
+				tile.DataCollection.Clear();
+				AddDoEventTimeline(firstSeries.Tag as DoEvent, tile);
+			}
+			else if (typeof(ProgramEvent) == type)
+			{
+				tile.DataCollection.Clear();
+				AddProgramEventTimeline(firstSeries.Tag as ProgramEvent, tile);
 			}
 		}
 
@@ -344,6 +413,8 @@
 			// redrawn.
 			if (e.EventName == EventNames.ChromatogramLoaded && parentApplication != null && parentApplication.Id == e.EventInfo)
 			{
+				// The chromatograms are drawn against the current axis limits.
+				ApplyPendingAxisLimits();
 				CycleGraph.ChromatogramTitle = parentApplication.ChromatogramArray.SourceName;
 				UpdateChromatograms();
 			}
@@ -356,10 +427,11 @@
 		private void OnAnalysisCompleted(EventParameters<AnalysisInfo> e)
 		{
 			var parentApplication = AnalyzerContext.GetParentApplication(Model);
-			// The application id is carried inside the AnalysisInfo payload, and a match redraws
-			// only the tick mark chart.
+			// The application id is carried inside the AnalysisInfo payload, and a match applies
+			// a waiting axis update and then redraws only the tick mark chart.
 			if (e.EventName == EventNames.ChromatogramLoaded && parentApplication != null && parentApplication.Id == e.EventInfo.ApplicationId)
 			{
+				ApplyPendingAxisLimits();
 				UpdateTickMarkChart();
 			}
 		}
